A rule set whose "Inherits" chain leads back to itself, directly or through other sets, cannot be handled today. Requesting it recurses without end until the stack overflows, which takes the whole application down with no usable message. Someone editing the rules by hand can cause this with a single wrong name. Requesting such a set should instead fail with an ordinary exception that names the sets forming the loop, in order, so the author can find the mistake. Loading the rules must still succeed, and sets that do not touch the loop must keep working exactly as before.

Compose looks up the named set, reads its "Inherits" value, checks that the parent exists, and then calls itself with the parent's name before merging the child over the result. The only thing that ends the recursion is reaching a set without "Inherits" or hitting one of the throws. Nothing remembers which sets are already being composed, so a chain that returns to an earlier set never ends.

Take a source where "A" has "Inherits": "B" and "B" has "Inherits": "A". Under the present lines, Compose("A") finds "B" as a valid parent and calls Compose("B"), which finds "A" as a valid parent and calls Compose("A"), and so on. A set that names itself does the same in one step. In .NET a stack overflow cannot be caught, so no error handling in a caller helps; the process simply dies. The existing check that the parent is a valid rule set passes every time, because each name in the loop really does exist.

The fix is to carry the names along. Compose takes a list of the sets whose composition led to the current call, adds its own name to it once it knows it has a parent, and throws if the parent's name is already there. GenerateRules starts each request with an empty list. Every set has one parent at most, so the path is a simple line, and a name seen twice can only mean a loop. There is no legitimate shared ancestor to mistake for one.

I considered validating all chains in Parse, while the dictionaries are built. That would report the mistake earlier, but it would also reject the whole source because of one bad set, where today the source loads and the unaffected sets can be requested. Saved presets also rebuild their generator from stored rule source, so a stricter constructor could stop a saved file from opening. Checking on request keeps that open, and I add a line to the comment in Parse so the next reader knows the omission is deliberate. A plain depth limit would be simpler still, but it needs an arbitrary number and could not say which sets are at fault.

The message matters as much as the exception, since the person who sees it has to correct the rules. For "A" and "B" above, requesting "A" now gives "'B' inherits 'A', but that closes a loop: 'A' -> 'B' -> 'A'". If a third set "C" inherits "A" and "C" is requested, the list holds C, A, B when the repeat is found. "C" is not part of the problem, so I start the description at the first occurrence of the repeated name, and the text is the same as for "A". A set "A" that inherits itself gives "'A' -> 'A'". That is why I use a List rather than a HashSet: I need the order, and these chains are probably only a few names long, so a linear Contains costs nothing worth measuring.

For the exception type I follow the neighbouring throw for a parent that is not a valid rule set, which is a plain System.Exception. Both describe a fault in the source data rather than in the argument of the request. The new check comes after that one, so an unknown parent keeps its present exception and text.

A chain that ends properly gives the same result as now. With "Child" inheriting "Base", the list holds "Child", "Base" is not in it, and the same clone and merge follow. The list is fresh for each request, so an earlier request, failed or not, leaves nothing behind that could make a later one look like a loop. The comparison in List is ordinal, which matches the default lookup of a string-keyed dictionary.

Tests should pin down a set inheriting itself, a two-set loop, and a set outside the loop that leads into it, checking the names and their order in the message. They should also show that a source containing a loop can still be constructed, that a sound set in it can be requested after a looping one has failed, and that an unknown parent still reports its present text.

@@ -62,7 +62,8 @@
     private void Parse(JObject rules)
     {
         // Every top-level property must hold an object, or the cast throws; two sets naming the
-        // same table make ToDictionary throw.
+        // same table make ToDictionary throw. A loop in the "Inherits" chains does not fail here, so
+        // that the other sets stay usable; it is reported when a set that leads into it is requested.
         _rules = rules.Properties().ToDictionary(x => x.Name, x => (JObject)x.Value);
         _qualificationTables = _rules.Values
             .Where(x => x.ContainsKey("Qualification Table"))
@@ -88,7 +89,7 @@
     /// </summary>
     private Rules GenerateRules(string ruleName, string qualificationTable)
     {
-        var root = Compose(ruleName);
+        var root = Compose(ruleName, new List<string>());
         var rulesName = ruleName;
 
         if (!string.IsNullOrWhiteSpace(qualificationTable))
@@ -108,7 +109,12 @@
     /// set is merged over it. If A inherits B and both define "Seed", A's array is kept. A parent
     /// that is itself a qualification table fails the check in the recursive call.
     /// </summary>
-    private JObject Compose(string ruleName)
+    /// <param name="ruleName">The set to compose.</param>
+    /// <param name="chain">
+    /// The sets whose composition led to this call, starting with the requested one. A parent that
+    /// is already among them would make the recursion endless, so it is rejected.
+    /// </param>
+    private JObject Compose(string ruleName, List<string> chain)
     {
         if (!_rules.TryGetValue(ruleName, out var rules))
             throw new System.ArgumentException(ruleName + " is not a valid rule set name");
@@ -125,13 +131,33 @@
             throw new System.Exception($"'{ruleName}' inherits '{name}', but '{name}' is not a valid rule set");
 
         rules = (JObject)rules.DeepClone();
-        var root = Compose(name);
+        chain.Add(ruleName);
+
+        // Each set has at most one parent, so meeting a name again always means a loop.
+        if (chain.Contains(name))
+            throw new System.Exception($"'{ruleName}' inherits '{name}', but that closes a loop: {DescribeLoop(chain, name)}");
+
+        var root = Compose(name, chain);
         root.Merge(rules, _mergeSettings);
         rules = root;
 
         return rules;
     }
 
+
+    /// <summary>
+    /// Lists the sets that form the loop, in order of inheritance. For example, the chain C, A, B
+    /// with A repeated gives "'A' -> 'B' -> 'A'"; C only leads into the loop and is left out.
+    /// </summary>
+    private static string DescribeLoop(List<string> chain, string repeated)
+    {
+        var loop = chain
+            .Skip(chain.IndexOf(repeated))
+            .Append(repeated)
+            .Select(x => $"'{x}'");
+
+        return string.Join(" -> ", loop);
+    }
 
     /// <summary>
     /// Replace makes an array in the overriding object take the place of the inherited array,
